The protocol-name dialog accepts a name that ends up empty. Pressing Guardar with a blank box, only spaces, or only text the dialog strips out still closes the window with OK and hands back an empty string. The caller then has to cope with a protocol that has no name. The dialog should refuse to finish until the cleaned-up name contains something. While the name is not usable, the user should see that right away, and the save action should not be available. Names that are valid today must come back exactly as they do now.

The Guardar handler builds the name in one pass. It reads txt_nombre_protocolo.Text, removes every occurrence of VRC.prot_nombre and of VRC.openFileDialog_protocols.Filter, trims the result, stores it in ReturnProtocolName, sets DialogResult to OK and closes. Nothing checks the result. The comment above the removals already says the name may come back empty and still be accepted with OK. That is the gap I want to close.

Three inputs show the problem. An empty box gives "" after the removals and the trim, so ReturnProtocolName is "" and the dialog returns OK. A box with three spaces also ends as "" and returns OK. A box holding only the value of VRC.prot_nombre, whatever that string is, loses all of it to Replace and also ends as "". In each case the caller gets an OK result with an empty name. A name such as "  Rodilla  " gives "Rodilla", and that must stay exactly as it is.

One way to fix this is a check inside btn_guardar_Click that shows a message box and returns. That works, but the user only learns about the problem after pressing the button, and it adds a modal popup on top of a small modal dialog. I would rather show the state as the user types. Guardar stays disabled while the cleaned name is empty, and a short hint under the text box says why. The dialog already has a small fixed layout, so one extra label fits with a slightly taller client area.

To do that, the cleaning has to run in two places: on every text change and on save. I am moving the two Replace calls and the Trim into a private instance method, LimpiarNombre, so both paths use exactly the same rule. If they disagreed, the button could be enabled for text that the save path then rejects, or the reverse. I am keeping it as an instance method, not a static one, so it accesses VRC exactly as the handler does now. The comment about removals and trimming moves with that code, and I am dropping the part about empty names being accepted, because it will no longer be true.

A second private method, ActualizarEstado, computes whether the cleaned name has any characters. It sets btn_guardar.Enabled from that and sets the new lbl_aviso text either to a hint or to an empty string. The constructor calls it once after InitializeComponent, so the dialog opens with Guardar disabled and the hint visible, because the box starts empty. A TextChanged handler on txt_nombre_protocolo calls it on every keystroke and on paste.

I am keeping a guard in the click handler as well. Disabling the button covers mouse and keyboard activation of Guardar, but the handler is the single place where OK is set, so it should not trust that the button's enabled state is current. If the cleaned text is empty, the handler refreshes the state, puts focus back in the text box and returns without closing. In that case ReturnProtocolName keeps whatever it held before, and DialogResult is not set to OK.

In InitializeComponent I am creating lbl_aviso alongside the other controls. It uses the same Calibri font at 9.75 as the text box and Gold text so it stands out on the DimGray background. It sits at (15, 120) with width 330, matching the text box, and is centred. Guardar spans y 84 to 117, so the label fits just below it once ClientSize grows from 136 to 146 in height. Width stays 365. The label gets TabIndex 3, after the existing controls, and is added to Controls next to the others. The TextChanged wiring goes right after the text box's TabIndex, in the same style as the existing btn_guardar.Click wiring.

Some cases need care. Text that becomes empty only after the removals counts as empty, which is the point of running the same cleaning in both places. Text with a valid core and stray spaces or removed fragments enables the button and returns exactly what returns today. MaxLength stays 40, and the cleaning never makes text longer, so it does not interact with the check. Closing the window with the title-bar button is unaffected. It still ends without OK, and ReturnProtocolName stays unset as before.

Callers see one difference. A dialog that returns OK now always carries a non-empty ReturnProtocolName. Nothing that returned OK with a real name before behaves differently. The public surface stays as it is: the constructor, ReturnProtocolName, and the control names.

A test should pin down a few things. An empty box, a whitespace-only box, and a box holding only VRC.prot_nombre must each leave btn_guardar disabled and lbl_aviso non-empty. Invoking the click handler in that state must not set DialogResult to OK. Typing "  Rodilla  " must enable the button, clear the hint, and give ReturnProtocolName "Rodilla" with DialogResult OK after the click.

The hint text is in Spanish, like the rest of the dialog ("Guardar", "Nombre del Protocolo"), so the UI stays in one language.

@@ -10,22 +10,44 @@
         public CustomID()
         {
             InitializeComponent();
+            ActualizarEstado();
         }
 
         public string ReturnProtocolName { get; set; }
 
         private void btn_guardar_Click(object sender, EventArgs e)
         {
-            string text = txt_nombre_protocolo.Text;
-            // Removes every occurrence of VRC.prot_nombre and of the protocol dialog's filter
-            // text, so the name may come back empty and is still accepted with OK.
+            string text = LimpiarNombre(txt_nombre_protocolo.Text);
+            if (text.Length == 0)
+            {
+                ActualizarEstado();
+                txt_nombre_protocolo.Focus();
+                return;
+            }
+            ReturnProtocolName = text;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private string LimpiarNombre(string text)
+        {
+            // Removes every occurrence of VRC.prot_nombre and of the protocol dialog's filter text.
             text = text.Replace(VRC.prot_nombre, "");
             text = text.Replace(VRC.openFileDialog_protocols.Filter, "");
             // Trimming after the removals drops spaces left around removed text.
-            text = text.Trim();
-            ReturnProtocolName = text;
-            DialogResult = DialogResult.OK;
-            Close();
+            return text.Trim();
+        }
+
+        private void txt_nombre_protocolo_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarEstado();
+        }
+
+        private void ActualizarEstado()
+        {
+            bool valido = LimpiarNombre(txt_nombre_protocolo.Text).Length > 0;
+            btn_guardar.Enabled = valido;
+            lbl_aviso.Text = valido ? "" : "Introduzca un nombre de protocolo válido";
         }
 
         protected override void Dispose(bool disposing)
@@ -43,6 +65,7 @@
             txt_nombre_protocolo = new TextBox();
             btn_guardar = new Button();
             lbl_info_save = new Label();
+            lbl_aviso = new Label();
             SuspendLayout();
             txt_nombre_protocolo.BackColor = Color.Gainsboro;
             txt_nombre_protocolo.BorderStyle = BorderStyle.FixedSingle;
@@ -53,6 +76,7 @@
             txt_nombre_protocolo.Name = "txt_nombre_protocolo";
             txt_nombre_protocolo.Size = new Size(330, 23);
             txt_nombre_protocolo.TabIndex = 0;
+            txt_nombre_protocolo.TextChanged += txt_nombre_protocolo_TextChanged;
             btn_guardar.BackColor = Color.SteelBlue;
             btn_guardar.Font = new Font(VRC.font_calibri, 14.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             btn_guardar.Location = new Point(132, 84);
@@ -69,10 +93,19 @@
             lbl_info_save.Size = new Size(178, 23);
             lbl_info_save.TabIndex = 2;
             lbl_info_save.Text = "Nombre del Protocolo";
+            lbl_aviso.AutoSize = false;
+            lbl_aviso.Font = new Font(VRC.font_calibri, 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lbl_aviso.ForeColor = Color.Gold;
+            lbl_aviso.Location = new Point(15, 120);
+            lbl_aviso.Name = "lbl_aviso";
+            lbl_aviso.Size = new Size(330, 17);
+            lbl_aviso.TabIndex = 3;
+            lbl_aviso.TextAlign = ContentAlignment.MiddleCenter;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.DimGray;
-            ClientSize = new Size(365, 136);
+            ClientSize = new Size(365, 146);
+            Controls.Add(lbl_aviso);
             Controls.Add(lbl_info_save);
             Controls.Add(btn_guardar);
             Controls.Add(txt_nombre_protocolo);
@@ -94,5 +127,7 @@
         private Button btn_guardar;
 
         private Label lbl_info_save;
+
+        private Label lbl_aviso;
     }
 }
